The KITINV table definition states its column count, index count and record size by hand, and nothing notices when they drift from the column and index lists. Provide a way to ask the definition which of these numbers disagree, leaving the descriptor itself unchanged.

The constructor fills the KITINV descriptor with literal numbers, and its own comment admits the weakness: siNumCol 3 and siNumIdx 1 have to match the list counts, and nothing computes them. lRecSize 30 likewise rests on EndDate ending at 28 plus 2. If someone adds a column and forgets one of these, GetTableDefn still hands back the descriptor, and whatever consumes it probably works from a wrong count or record size without any hint of the cause.

One option is to derive the values from the lists inside the constructor. I prefer not to: it would only capture the lists as they stand at construction, and the buffer size has no stated rule, so the descriptor would end up half computed and half literal. Keeping the literals as a deliberate statement of the table and adding a separate check leaves GetTableDefn exactly as it is. The new GetDefnMismatches method only reads, and returns one message per number that disagrees, so a caller sees all of them at once instead of stopping at the first.

With today's definition the count of columns is 3, the furthest lEndPos is 28, and the result is an empty list. Suppose a fourth column ending at 38 is appended to KITINV_col while the literals stay put. At present the descriptor simply keeps saying 3 and 30. With the check, the caller gets "KITINV: siNumCol is 3, expected 4" and "KITINV: lRecSize is 30, expected 40".

For the record size I take the largest lEndPos over all columns, not that of the last entry, so list order does not matter and an empty list gives an expected size of 0 without an out-of-range access. lBufSize stays outside the check, and the method's comment says so. The constructor comment should point to the check. A test should pin the empty result for the stock definition, and the two messages after appending a column.

@@ -75,7 +75,7 @@
         {
             // lRecSize 30 is EndDate's end at 28 plus 2. siPrimaryIdx 0 points at the only index
             // entry. siNumCol 3 and siNumIdx 1 must match the list counts, since nothing computes
-            // them.
+            // them. GetDefnMismatches reports any of siNumCol, siNumIdx and lRecSize that is off.
             KITINV_tab = new stHdrOO4Otbl() { 
                 szTableName = "KITINV",
                 siNumCol = 3,
@@ -88,6 +88,30 @@
             };
         }
 
+        // Returns one message for each of siNumCol, siNumIdx and lRecSize that disagrees with the
+        // column and index lists, or an empty list if all agree. lBufSize is not checked.
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            // The record ends 2 past the furthest column end.
+            long recSize = 0;
+            foreach (stHdrOO4Ocol col in KITINV_col)
+            {
+                if (col.lEndPos + 2 > recSize)
+                    recSize = col.lEndPos + 2;
+            }
+
+            if (KITINV_tab.siNumCol != KITINV_col.Count)
+                mismatches.Add("KITINV: siNumCol is " + KITINV_tab.siNumCol + ", expected " + KITINV_col.Count);
+            if (KITINV_tab.siNumIdx != KITINV_idx.Count)
+                mismatches.Add("KITINV: siNumIdx is " + KITINV_tab.siNumIdx + ", expected " + KITINV_idx.Count);
+            if (KITINV_tab.lRecSize != recSize)
+                mismatches.Add("KITINV: lRecSize is " + KITINV_tab.lRecSize + ", expected " + recSize);
+
+            return mismatches;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return KITINV_tab;
